Recall hands back every memory the service returns, however weakly it matched, and callers have no way to ask for only confident matches. Recall should accept an optional minimum relevance score and leave out lower-scored memories. Callers that pass no minimum should see no change.

RecallAsync takes a query, an optional topK and a timeout. It posts the request and hands the decrypted reply to ParseRecallReply. That parser reads a numeric "score" for each memory when there is one, but it uses the value only to fill the RecallMemory. Every entry with non-empty text is added to the list. A caller that injects recalled text into a prompt, as the forwarder does with topK: 5, therefore gets low-relevance noise along with good matches. topK only caps how many come back. It says nothing about how good they are, and whatever threshold the service applies is outside the client's control.

I want an optional minScore parameter on RecallAsync. It goes after timeout and before ct, so that the positional calls (caller, session, query) and the named topK/ct calls all still compile unchanged. The threshold is applied on the client, inside ParseRecallReply, where the score is already parsed as a double. It is not sent in the request: the inner payload is a format the service relies on, and adding a key there would be a protocol change. Filtering in RecallAsync after parsing would mean relying on member names of RecallMemory that this file never reads, so the parser is the natural place.

Edge cases. The comparison is strict, so a memory scoring exactly the minimum is kept. The parser keeps a score only when it is a JSON number, so an entry whose score is missing or is a string like "0.9" has a null score. I keep those entries, because the service did not rank them and dropping them would silently hide data. A NaN minimum makes every comparison false, so nothing is dropped. The filter runs inside the existing loop, so entries accepted before a malformed element are still returned when parsing aborts. The doc comment on RecallAsync and the comment above the add condition need to describe the new rule.

Example: a reply with memories scored 0.4 and 0.9 returns both today. With minScore 0.5 only the 0.9 entry comes back, and with minScore null both still come back. A test should cover below, equal and above the threshold, plus an unscored entry surviving a set minimum.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Returns RecallResult.Empty when memory is disabled, unconfigured, the query is blank, or
-        /// any step fails or throws, including cancellation.
+        /// any step fails or throws, including cancellation. When minScore is given, memories whose
+        /// numeric score is below it are left out; memories without a numeric score are kept.
         /// </summary>
         public async Task<RecallResult> RecallAsync(
             string callerIdentity,
@@ -106,6 +107,7 @@
             string query,
             int? topK = null,
             TimeSpan? timeout = null,
+            double? minScore = null,
             CancellationToken ct = default)
         {
             var snap = _options.CurrentSnapshot();
@@ -153,7 +155,7 @@
 
                 // The decrypted reply may still be wrapped in a BODY envelope.
                 // Peel one layer here so ParseRecallReply sees the actual reply JSON.
-                return ParseRecallReply(TryPeelBody(replyPlain));
+                return ParseRecallReply(TryPeelBody(replyPlain), minScore);
             }
             catch { return RecallResult.Empty; }
         }
@@ -321,7 +323,7 @@
 
         // ---- reply parsing ----
 
-        private static RecallResult ParseRecallReply(string json)
+        private static RecallResult ParseRecallReply(string json, double? minScore)
         {
             // The list lives outside the try, so entries added before a malformed one are kept
             // when parsing aborts.
@@ -345,8 +347,10 @@
                         string? author = m.TryGetProperty("authorIdentity", out var aEl) ? aEl.GetString() : null;
                         string? ts     = m.TryGetProperty("ts", out var tsEl) ? tsEl.GetString() : null;
                         // Entries with missing or empty text are dropped, so the result can be
-                        // empty even when the array is not.
-                        if (!string.IsNullOrEmpty(text))
+                        // empty even when the array is not. With a minimum score, entries scored
+                        // below it are dropped too; entries without a numeric score are kept.
+                        if (!string.IsNullOrEmpty(text) &&
+                            !(minScore.HasValue && score.HasValue && score.Value < minScore.Value))
                             list.Add(new RecallMemory(id, text, score, author, ts));
                     }
                 }
